After the "main" scene is built, archer and mage heroes never get their projectile. The arrow and fireball are handed out by searching the prefab holder for archers and mages. Everything under that holder is inactive, and the search skips inactive objects, so it finds nothing. Every archer, including Hood, ends up with no ArrowPrefab, and every mage, including Ancel, with no FireballPrefab. Ranged heroes then have nothing to spawn when they attack. Each archer and mage template should carry the right projectile once "main" is built, named heroes included.

In Cave, the arrow and fireball templates are created under the prefab holder before any hero. The heroes are then built with Hero and stored in the World arrays. Afterwards two foreach loops call prefabs.GetComponentsInChildren<CpuArcherActor>() and prefabs.GetComponentsInChildren<CpuMageActor>() and assign ArrowPrefab and FireballPrefab to whatever they return. The comment above the loops says they run after the last Hero call, so the named archer and mage are already under the holder. That ordering is correct, but it does not help.

The cause is the holder itself. Cave's first comment says objects under it are inactive in the hierarchy, which is why they get no Awake, Start or Update. With no argument, GetComponentsInChildren leaves out components on objects that are not active in the hierarchy. Every hero template sits under the inactive holder, so both calls return empty arrays and neither loop body runs.

For example, take Hood, built with Hero<CpuArcherActor>("Hood", prefabs, simple, 5, 25, 6, 1, 1, 0). Today its ArrowPrefab stays at its default, null. The same is true of the generic Archer in ArcherHeroPrefabs. Ancel and the generic Mage keep a null FireballPrefab, even though both get FlameAttack = true a few lines earlier. Under the new lines, Hood's ArrowPrefab is the Arrow object and Ancel's FireballPrefab is the Fireball object, set before Hero returns.

The smallest fix would be to pass true to both GetComponentsInChildren calls so the search includes inactive objects. I am choosing not to rely on a search at all. That approach makes correctness depend on two things: where the loops sit relative to the Hero calls, and the holder containing exactly the objects the search should touch. The existing comment shows the ordering dependency already needed spelling out.

Hero already does the per-type work for limbs. It reflects over the public GameObject fields of T and gives each one not ending in Prefab a fresh child. Its comment says fields ending in Prefab are left to the caller. The cleaner route is for Hero to hand out the two templates itself. It gains two parameters, arrow and fireball, placed after the attack and before the attack range. After the limb loop it assigns them with a plain as cast on the freshly added component. An archer gets arrow, a mage gets fireball, and knights and peasants ignore both. Every hero template is then complete when Hero returns, wherever it ends up stored.

I use as with a null check rather than a pattern match or GetComponent. It works on the generic T under its class constraint. Because the cast targets the component Hero just added, a subclass of CpuArcherActor or CpuMageActor would also receive its projectile, as the old search would have done if it had found anything.

All eight Hero calls in Cave change to pass arrow and fireball. The explanatory comment above them gains the two new arguments in its list of what Hero takes. The knight comment about stat ranges stays true because the numeric arguments keep their order. Both templates already exist at that point, since arrow and fireball are built right after the SimpleAttack object. The two foreach loops and their comment go away.

Hero's summary now mentions the projectile. The comment on its reflection loop no longer says Prefab fields are left to the caller. It now says they point at shared templates that Hero hands to archers and mages. The signature change is safe because Hero is private to this class and only Cave calls it. Register and the scene builders keep their shapes, so the call to CaveScenes.Register in the program's startup is unaffected.

Some edge cases are unchanged. The reflection loop still skips every field ending in Prefab, so it never overwrites ArrowPrefab or FireballPrefab with an empty child. The new assignments come after that loop, so they are the final value regardless. FlameAttack on MageHeroPrefabs[0] and on NamedHeroPrefabs[3] is still set by Cave after the arrays are built, and the Heroes enum loop is untouched. Peasants and knights get no projectile, as before, because neither cast matches.

A test should load "main" and walk World's KnightHeroPrefabs, ArcherHeroPrefabs, MageHeroPrefabs and NamedHeroPrefabs. It should check that every CpuArcherActor's ArrowPrefab is the Arrow template and every CpuMageActor's FireballPrefab is the Fireball template. Hood and Ancel should be checked explicitly, since the removed comment singled them out. It should also confirm that no hero gains a child named ArrowPrefab or FireballPrefab, which would mean the reflection loop started treating those fields as limbs.

@@ -59,30 +59,26 @@
 			fireball.Add<Bullet>();
 			fireball.Add<Renderer>();
 			fireball.Add<LightningBolt>();
-			// Hero(name, ..., attack range, then the bottom of the HP, damage, armour, HP regen and armour regen ranges).
+			// Hero(name, ..., the arrow and fireball, attack range, then the bottom of the HP, damage, armour, HP regen and armour regen ranges).
 			var world = Obj("World").Add<World>();
 			// Traced through Hero, the knight gets attack range 1, HP 30 to 40, damage 6 to 9,
 			// armour 2 to 5, HP regen 1 to 3 and armour regen 0 to 2.
-			world.KnightHeroPrefabs = new[] { Hero<CpuKnightActor>("Knight", prefabs, simple, 1, 30, 6, 2, 1, 0) };
-			world.ArcherHeroPrefabs = new[] { Hero<CpuArcherActor>("Archer", prefabs, simple, 5, 20, 5, 0, 1, 0) };
-			world.MageHeroPrefabs = new[] { Hero<CpuMageActor>("Mage", prefabs, simple, 4, 20, 6, 1, 0, 1) };
+			world.KnightHeroPrefabs = new[] { Hero<CpuKnightActor>("Knight", prefabs, simple, arrow, fireball, 1, 30, 6, 2, 1, 0) };
+			world.ArcherHeroPrefabs = new[] { Hero<CpuArcherActor>("Archer", prefabs, simple, arrow, fireball, 5, 20, 5, 0, 1, 0) };
+			world.MageHeroPrefabs = new[] { Hero<CpuMageActor>("Mage", prefabs, simple, arrow, fireball, 4, 20, 6, 1, 0, 1) };
 			world.MageHeroPrefabs[0].GetComponent<CpuMageActor>().FlameAttack = true;
 			world.NamedHeroPrefabs = new[]
 			{
-				Hero<CpuPeasantActor>("Talbot", prefabs, simple, 1, 20, 5, 0, 1, 0),
-				Hero<CpuArcherActor>("Hood", prefabs, simple, 5, 25, 6, 1, 1, 0),
-				Hero<CpuKnightActor>("Morion", prefabs, simple, 1, 40, 7, 4, 1, 1),
-				Hero<CpuMageActor>("Ancel", prefabs, simple, 4, 25, 7, 2, 1, 1),
-				Hero<CpuKnightActor>("Eng", prefabs, simple, 1, 45, 8, 5, 2, 1),
+				Hero<CpuPeasantActor>("Talbot", prefabs, simple, arrow, fireball, 1, 20, 5, 0, 1, 0),
+				Hero<CpuArcherActor>("Hood", prefabs, simple, arrow, fireball, 5, 25, 6, 1, 1, 0),
+				Hero<CpuKnightActor>("Morion", prefabs, simple, arrow, fireball, 1, 40, 7, 4, 1, 1),
+				Hero<CpuMageActor>("Ancel", prefabs, simple, arrow, fireball, 4, 25, 7, 2, 1, 1),
+				Hero<CpuKnightActor>("Eng", prefabs, simple, arrow, fireball, 1, 45, 8, 5, 2, 1),
 			};
 			// Array order sets the enum value: Talbot gets (Heroes)1 and Eng gets (Heroes)5.
 			for (var i = 0; i < world.NamedHeroPrefabs.Length; i++) world.NamedHeroPrefabs[i].GetComponent<CpuActor>().Hero = (Heroes)(i + 1);
 			// Index 3 is Ancel, the named mage.
 			world.NamedHeroPrefabs[3].GetComponent<CpuMageActor>().FlameAttack = true;
-			// These loops run after the last Hero call, so the named archer and mage already sit
-			// under the holder when the arrow and fireball are handed out.
-			foreach (var archer in prefabs.GetComponentsInChildren<CpuArcherActor>()) archer.ArrowPrefab = arrow;
-			foreach (var mage in prefabs.GetComponentsInChildren<CpuMageActor>()) mage.FireballPrefab = fireball;
 			var lever = Obj("Lever", prefabs).Add<Lever>();
 			lever.Image = lever.gameObject.Add<SpriteRenderer>();
 			lever.Sprites = Enumerable.Range(0, 9).Select(i => Blank("Lever" + i)).ToArray();
@@ -176,17 +172,24 @@
 			return transition;
 		}
 
-		/// <summary>A hero prefab: limbs named after its GameObject fields, a collider, stat ranges and the attack.</summary>
-		static GameObject Hero<T>(string name, Transform prefabs, SimpleAttack attack, float range, int hp, int damage, int armor, int hpRegen, int armorRegen) where T : CpuActor
+		/// <summary>A hero prefab: limbs named after its GameObject fields, a collider, stat ranges, the attack and, for archers and mages, their projectile.</summary>
+		static GameObject Hero<T>(string name, Transform prefabs, SimpleAttack attack, GameObject arrow, GameObject fireball, float range, int hp, int damage, int armor, int hpRegen, int armorRegen) where T : CpuActor
 		{
 			var go = Obj(name, prefabs);
 			go.Add<BoxCollider>();
 			var hero = go.Add<T>();
 			// Every public GameObject field of T, inherited ones included, whose name doesn't end
-			// in Prefab gets a new empty child named after the field. Fields ending in Prefab are
-			// left to the caller, as Cave does with ArrowPrefab and FireballPrefab.
+			// in Prefab gets a new empty child named after the field. Fields ending in Prefab point
+			// at shared templates instead: an archer gets the arrow and a mage the fireball below.
 			foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject) && !f.Name.EndsWith("Prefab")))
 				field.SetValue(hero, Obj(field.Name, go.transform));
+			// The templates are handed out here, while the hero is being built, rather than found
+			// later by searching the holder: its children are inactive, and a search that skips
+			// inactive objects finds none of them. Other heroes ignore both.
+			var archer = hero as CpuArcherActor;
+			if (archer != null) archer.ArrowPrefab = arrow;
+			var mage = hero as CpuMageActor;
+			if (mage != null) mage.FireballPrefab = fireball;
 			hero.SimpleAttack = attack;
 			hero.AttackRange = range;
 			hero.MinHP = hp;
